When the volume form saves the grid into a structure, the whole-structure bracing positions do not follow it. They go to the structure the form itself holds, whichever structure was handed in. If the two differ, the saved one ends up with no bracing positions, while the form's own collects extra ones that are never cleared. Saving must record these positions in the structure being saved, for stair cells and ordinary cells alike. They must be rebuilt whenever the cells are rebuilt, so no old position survives. Palée flags, edge numbering and saves into the form's own structure must give today's results.

The fault is a mismatch between two objects. The saving code empties the bracing index lists on the `structure` parameter, through `structure.contreventementLarg.indexContrevDEnsemble.Clear()` and its `contreventementLong` twin. The cell builders then fill the lists on `uneStructure`, which is a member of the form and not something they were given. Clearing and filling agree only when the caller passes the very object the form holds. The present comment above the first `Clear` even says the builders refill the `uneStructure` lists, so the dependence is known but nothing enforces it.

When the two objects differ, both come out wrong. The structure being saved has its lists emptied and nothing put back, so its whole-structure bracing vanishes without any error. The form's own structure has its lists extended without being emptied first, so positions the user has since taken off stay there. The `Contains` checks prevent duplicates, but they do nothing about an index that is merely out of date.

The saving method takes the structure as a parameter, and the validation code calls it with a `structure` argument. A method with that signature promises to fill what it receives. I have to check whether that argument is ever a separate object from `uneStructure`. If it never is, the present results are right by coincidence, and I still want the code to stop relying on it.

A concrete case shows the difference. Take a structure A being saved while the form holds B, whose long-direction list already contains 1. One cell with `r` = 0 has a bottom diagonal that is not palée, and no other edge carries one. Today A's long list is cleared and stays empty, and B's becomes 1 and 0. With the new code A's list holds 0 and B's still holds just 1. A is then a faithful record of the grid, and B is not touched by a save that was not aimed at it.

In the ordinary case, where A and B are the same object, nothing moves. The list is emptied, the cell adds 0, and the result is 0 before and after. The same holds across the other direction: a right diagonal on column `j` = 1 that is not palée gives index 2 in the `contreventementLarg` list either way. Cells are still visited in the same sequence, so the order of the indexes inside each list is kept too.

The smallest remedy would be to replace `uneStructure` with a parameter in each builder and stop there. I do not want that alone, because the stair builder and the ordinary builder carry the same four edge blocks, each with its own palée test, `Contains` check and `Add`. Sixteen references would have to be corrected in step, and one missed reference would make a stair cell and its neighbour write to different structures. The duplication is what makes this kind of slip easy, so I move the edge rules into one method, `enregistrementDiagonales`, that both builders call.

Another way would be to leave the builders alone and copy the lists from `uneStructure` into the saved structure afterwards. That fails on the second half of the problem, since the form's lists are never emptied in the differing case and the copy would carry stale positions along. Clearing the form's lists first would cure that, but a save into another object would then be rewriting the form's own state as a side effect. Passing the target down is plainer.

The new method takes the target structure, the `MailleVolume` being built, the `InfoMaille` it is read from, and the two indexes `r` and `j`. It needs nothing else: the top and bottom edges depend only on `r`, the left and right edges only on `j`. I pass the whole structure instead of the two lists, so the method reads the same properties the code uses now and I do not have to commit to a collection type in its signature.

The numbering has to stay exactly as it is. The top edge of row `r` is `r + 1` and the bottom edge is `r`; the left edge of column `j` is `j` and the right edge is `j + 1`. Two cells sharing an edge therefore arrive at the same number, and the `Contains` check keeps it from being stored twice. The palée branch stays separate: such a diagonal sets `isDiagoInt`, `isDiagoExt`, `isDiagoG` or `isDiagoD` on the cell and adds no index at all.

I also want the emptying of the lists to sit with the code that fills them. At present it happens among the option values in `EnregistrementStructure`, while the rebuild happens in `EnregistrementMailles`, which is protected and can be called on its own. Called alone on the form's structure after a diagonal moves from index 0 to index 1, it would leave 0 and 1 in the list today. With both `Clear` calls inside `EnregistrementMailles`, just before the rows are built, the list holds only 1. The rows are already rebuilt from scratch there, so treating the indexes the same way fits what that method does.

Moving the clearing has one small consequence in timing. The lists are now emptied after the remaining option values have been copied, not in the middle of them. On a normal save this makes no difference, because the emptying still comes before any cell is built. If one of the later conversions throws, the old indexes are still in place instead of being half lost, which is if anything the kinder outcome.

Some comments become false and have to follow. The one explaining that the builders refill the `uneStructure` lists goes, and its reason is restated beside the new location. The remark that the call to `EnregistrementMailles` must stay last because of the bracing settings above it no longer holds, since the method prepares its own lists. The summaries on the two builders should name the structure that receives the indexes, and the ordinary builder should no longer claim to borrow its rules from the stair builder.

The one thing I need to look at outside this code is whether something reads the bracing lists on the form's structure right after saving into a different one. The drawing code probably works from the form's structure, and it should be better off not seeing positions added by an unrelated save. Still, a reader that counted on that side effect would notice, so it deserves a check. The builders are private and I only put one parameter in front of theirs, while both protected saving methods keep their signatures, so existing callers compile unchanged.

A test should save into a structure that is not the form's own, with one stair cell and one ordinary cell each carrying a non-palée diagonal, and assert that both indexes land in the saved structure while the form's lists stay as they were. A second should rebuild the cells twice with a diagonal moved in between and expect only the new index. A third should put the same shared edge on two neighbouring cells and expect a single entry. A last one should use a palée diagonal on each side and expect four flags and two empty lists.

@@ -54,15 +54,10 @@
 			structure.contreventementLarg.palee = rb_ContrevPalee.Checked;
 			structure.contreventementLarg.pas_diago = System.Convert.ToInt32(nup_LargPasDiago.Value);
 			structure.contreventementLarg.pas_montee = System.Convert.ToInt32(nup_LargPasMont.Value);
-			// The lists of whole-structure bracing indexes are emptied here, before
-			// EnregistrementMailles runs, because the cell builders refill the uneStructure lists
-			// and skip any index already present.
-			structure.contreventementLarg.indexContrevDEnsemble.Clear();
 
 			structure.contreventementLong.palee = rb_ContrevPalee.Checked;
 			structure.contreventementLong.pas_diago = System.Convert.ToInt32(nup_LongPasDiago.Value);
 			structure.contreventementLong.pas_montee = System.Convert.ToInt32(nup_LongPasMont.Value);
-			structure.contreventementLong.indexContrevDEnsemble.Clear();
 
 			foreach (InfoRangee rangee2 in widthRangeeList)
 			{
@@ -86,12 +81,14 @@
 				}
 			}
 
-			// Must stay last: the cell builders depend on the bracing settings written above.
+			// The cells and the whole-structure bracing indexes are rebuilt together, in the same
+			// structure as the options above.
 			EnregistrementMailles(structure);
 		}
 
 		/// <summary>
 		/// Rebuilds structure.structure from scratch, so rows from an earlier save never pile up.
+		/// The whole-structure bracing indexes of the given structure are rebuilt with them.
 		/// Rows come from heightRangeeList and cells from widthRangeeList, with cell data read from
 		/// listInfoMaille[i][j].
 		/// </summary>
@@ -112,6 +109,11 @@
 			structure.structure.isMurLeft = controlMurLeft != null;
 			structure.structure.isMurRight = controlMurRight != null;
 
+			// Both bracing index lists are emptied here, before any cell is built, because
+			// enregistrementDiagonales only adds to them and skips any index already present.
+			structure.contreventementLarg.indexContrevDEnsemble.Clear();
+			structure.contreventementLong.indexContrevDEnsemble.Clear();
+
 			float X1 = 0;
 			float Y1 = 0;
 
@@ -145,11 +147,11 @@
 					{
 						// Stair cells and ordinary cells share layout and bracing handling, but
 						// are built by separate methods that treat the floor differently.
-						maille = createMailleEscalier(X1, r, j, i, rangeeH, rangeeW, infoMaille);
+						maille = createMailleEscalier(structure, X1, r, j, i, rangeeH, rangeeW, infoMaille);
 					}
 					else
 					{
-						maille = createMailleStructure(X1, r, j, i, rangeeH, rangeeW, infoMaille);
+						maille = createMailleStructure(structure, X1, r, j, i, rangeeH, rangeeW, infoMaille);
 					}
 					// X1 advances by each cell's length, so in a row of 250 cm and 300 cm cells
 					// the second cell starts at 2.5 m.
@@ -163,11 +165,10 @@
 		}
 
 		/// <summary>
-		/// Builds a stair cell at offset x. Such a cell never carries a floor. A diagonal on an
-		/// edge either sets a per-cell palée flag or records the edge's index in the matching
-		/// whole-structure bracing list.
-		/// </summary>
-		private Noemi.Metier.Volume.MailleVolume createMailleEscalier(float x, int r, int j, int i, InfoRangee iRangeeHeight, InfoRangee iRangeeWidth, InfoMaille iMaille)
+		/// Builds a stair cell at offset x. Such a cell never carries a floor. Its diagonals are
+		/// recorded by enregistrementDiagonales, on the cell or in the given structure.
+		/// </summary>
+		private Noemi.Metier.Volume.MailleVolume createMailleEscalier(Noemi.Metier.om_StructureVolume structure, float x, int r, int j, int i, InfoRangee iRangeeHeight, InfoRangee iRangeeWidth, InfoMaille iMaille)
 		{
 			Noemi.Metier.Volume.MailleVolume maille = new Noemi.Metier.Volume.MailleVolume();
 			maille.longueur = iRangeeWidth.cmDimension / 100f;
@@ -184,6 +185,18 @@
 			maille.isStructureVide = iMaille.isStructureVide;
 			maille.isStabilisateur = iMaille.isStabilisateur;
 
+			enregistrementDiagonales(structure, maille, iMaille, r, j);
+			return maille;
+		}
+
+		/// <summary>
+		/// Records the diagonals found on the four edges of a cell, for stair cells and ordinary
+		/// cells alike. A palée diagonal sets a flag on the cell itself; any other diagonal adds
+		/// the edge's index to the matching whole-structure bracing list of the given structure,
+		/// which is the one being saved and not necessarily the one held by the form.
+		/// </summary>
+		private void enregistrementDiagonales(Noemi.Metier.om_StructureVolume structure, Noemi.Metier.Volume.MailleVolume maille, InfoMaille iMaille, int r, int j)
+		{
 			// Horizontal edges are numbered 0 to the row count: the top edge of row r is r + 1 and
 			// its bottom edge is r. Two rows that share an edge therefore share its index, and the
 			// Contains check keeps it from being added twice.
@@ -193,9 +206,9 @@
 				{
 					maille.isDiagoInt = true;
 				}
-				else if (!uneStructure.contreventementLong.indexContrevDEnsemble.Contains((r + 1)))
-				{
-					uneStructure.contreventementLong.indexContrevDEnsemble.Add(r + 1);
+				else if (!structure.contreventementLong.indexContrevDEnsemble.Contains(r + 1))
+				{
+					structure.contreventementLong.indexContrevDEnsemble.Add(r + 1);
 				}
 			}
 			if (iMaille.diagBottom.isDiag)
@@ -204,9 +217,9 @@
 				{
 					maille.isDiagoExt = true;
 				}
-				else if (!uneStructure.contreventementLong.indexContrevDEnsemble.Contains(r))
-				{
-					uneStructure.contreventementLong.indexContrevDEnsemble.Add(r);
+				else if (!structure.contreventementLong.indexContrevDEnsemble.Contains(r))
+				{
+					structure.contreventementLong.indexContrevDEnsemble.Add(r);
 				}
 			}
 			// Vertical edges use the column index the same way: the left edge of column j is j and
@@ -217,9 +230,9 @@
 				{
 					maille.isDiagoG = true;
 				}
-				else if (!uneStructure.contreventementLarg.indexContrevDEnsemble.Contains(j))
-				{
-					uneStructure.contreventementLarg.indexContrevDEnsemble.Add(j);
+				else if (!structure.contreventementLarg.indexContrevDEnsemble.Contains(j))
+				{
+					structure.contreventementLarg.indexContrevDEnsemble.Add(j);
 				}
 			}
 			if (iMaille.diagRight.isDiag)
@@ -228,20 +241,19 @@
 				{
 					maille.isDiagoD = true;
 				}
-				else if (!uneStructure.contreventementLarg.indexContrevDEnsemble.Contains((j + 1)))
-				{
-					uneStructure.contreventementLarg.indexContrevDEnsemble.Add(j + 1);
-				}
-			}
-			return maille;
-		}
-
-		/// <summary>
-		/// Builds an ordinary cell at offset x. It shares the edge-numbering rules of
-		/// createMailleEscalier, adds floor handling for cells beside or at the entry of a stair,
-		/// and adds clearance data on both axes.
-		/// </summary>
-		private Noemi.Metier.Volume.MailleVolume createMailleStructure(float x, int r, int j, int i, InfoRangee iRangeeHeight, InfoRangee iRangeeWidth, InfoMaille iMaille)
+				else if (!structure.contreventementLarg.indexContrevDEnsemble.Contains(j + 1))
+				{
+					structure.contreventementLarg.indexContrevDEnsemble.Add(j + 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds an ordinary cell at offset x. Its diagonals are recorded by
+		/// enregistrementDiagonales, as for a stair cell. It adds floor handling for cells beside
+		/// or at the entry of a stair, and clearance data on both axes.
+		/// </summary>
+		private Noemi.Metier.Volume.MailleVolume createMailleStructure(Noemi.Metier.om_StructureVolume structure, float x, int r, int j, int i, InfoRangee iRangeeHeight, InfoRangee iRangeeWidth, InfoMaille iMaille)
 		{
 			Noemi.Metier.Volume.MailleVolume maille = new Noemi.Metier.Volume.MailleVolume();
 			maille.longueur = iRangeeWidth.cmDimension / 100f;
@@ -273,50 +285,8 @@
 			}
 
 
-			if (iMaille.diagTop.isDiag)
-			{
-				if (iMaille.diagTop.isPalee)
-				{
-					maille.isDiagoInt = true;
-				}
-				else if (!uneStructure.contreventementLong.indexContrevDEnsemble.Contains((r + 1)))
-				{
-					uneStructure.contreventementLong.indexContrevDEnsemble.Add(r + 1);
-				}
-			}
-			if (iMaille.diagBottom.isDiag)
-			{
-				if (iMaille.diagBottom.isPalee)
-				{
-					maille.isDiagoExt = true;
-				}
-				else if (!uneStructure.contreventementLong.indexContrevDEnsemble.Contains(r))
-				{
-					uneStructure.contreventementLong.indexContrevDEnsemble.Add(r);
-				}
-			}
-			if (iMaille.diagLeft.isDiag)
-			{
-				if (iMaille.diagLeft.isPalee)
-				{
-					maille.isDiagoG = true;
-				}
-				else if (!uneStructure.contreventementLarg.indexContrevDEnsemble.Contains(j))
-				{
-					uneStructure.contreventementLarg.indexContrevDEnsemble.Add(j);
-				}
-			}
-			if (iMaille.diagRight.isDiag)
-			{
-				if (iMaille.diagRight.isPalee)
-				{
-					maille.isDiagoD = true;
-				}
-				else if (!uneStructure.contreventementLarg.indexContrevDEnsemble.Contains((j + 1)))
-				{
-					uneStructure.contreventementLarg.indexContrevDEnsemble.Add(j + 1);
-				}
-			}
+			enregistrementDiagonales(structure, maille, iMaille, r, j);
+
 			// The clearance's paired rangée is looked up in widthRangeeList. If it lies before
 			// column j, the clearance links to the previous cell; if it lies at or after j, it
 			// links to the next. When it is absent or not found, both links are false.
